The title screen spells out the same decisions again and again. Five button handlers each carry their own copy of "ask through a message box or go ahead at once", three debug handlers repeat the same steps to turn the test event text into a story panel, and three fades repeat the same call that leads to the town guide. A rule changed in one copy can easily be missed in the others. Please state each of these rules once. Every button must keep its current texts, conditions, numbers and results, and public method names must stay.

The five handlers ui_btnClickFunc, ui_btnClickFunc2, ui_btnBackpack, CheckVersionForDay and TestSelfAction all have one shape. Each builds a System.Action called cb, tests a condition, and either gives cb to CardDraw.ShowMessageBox or calls it on the spot. Only the callback, the two strings, the fourth argument and the condition vary, yet each method repeats the whole branch around them.

There are only two conditions among the five. ui_btnClickFunc, ui_btnBackpack and TestSelfAction open the box when GameState.IsNewGame is false. ui_btnClickFunc2 and CheckVersionForDay open it when Application.version differs from GameState.GameVersion. These are rules about the title screen: when may the player proceed without being asked. At present a change to either rule means finding every copy, and a missed copy gives one button that behaves differently from its neighbours with nothing to signal it.

The debug side has the same trouble. RefreshCardsDisplay, ShowStoryDesc and ShowCardImage each wrap Main.CurrentTestEvt.text in a prefix and a suffix, parse the result as object[][], put one row into a ConfigEntry and show it through the story UI. What differs is the prefix, the suffix, the boolean given to FromJson, the key and the row number. Those five values are the real content of each handler, and they are hard to pick out among the repeated lines.

The third group is the fades. PlayFadeTransition, PlayStartFade and PlayLoadingFade all call Ui_Loading.colorInOut with black and with TitleHandlers.Instance.ShowTownGuide as the second callback. They differ in the main callback, the flag and the two numbers. The comments already describe them by comparison with one another, which suggests they are variants of one operation.

I want each rule written once, with the handlers reduced to the values that make them distinct. For the message box I use two layers. RunOrConfirm holds the branch itself and takes a needsConfirm boolean. Above it, ConfirmUnlessNewGame and ConfirmOnVersionChange each own one of the two conditions. A handler then names its rule and passes its strings and callback.

A single helper taking the condition from each handler would be shorter, but it would leave !GameState.IsNewGame written three times and the version comparison twice. The branch would be shared while the rule, which is the part most likely to change, stayed scattered. Folding both conditions into one test is not an option either: the two groups ask different questions, and a button that only cares about the version would start asking on an ongoing game.

The fourth argument of ShowMessageBox needs care. The three new-game handlers all pass false, so ConfirmUnlessNewGame can fix it. The version handlers do not agree: ui_btnClickFunc2 passes true and CheckVersionForDay passes false. I therefore keep it as a parameter, boxFlag, on ConfirmOnVersionChange. Choosing one value for both would be tidier but would alter one of the boxes, and nothing in these lines says that the difference is a mistake.

Take ui_btnClickFunc with IsNewGame false. Today it reaches ShowMessageBox("_m", "end", null, false, cb, null), where cb is PlayLoadingTransition, and the transition does not run in the handler. With the helpers, needsConfirm is !false, so true, and the box receives the same six arguments. With IsNewGame true, needsConfirm is false and cb() runs immediately, as the else branch does now.

For the version rule, suppose the build reports "1.2.0" and the stored value is "1.1.0". ui_btnClickFunc2 now shows the box with "无法行动", an empty second string and true, holding ContinueGame as its callback. Under the new lines the comparison is still !=, it yields true, and the same values go through. If both are "1.2.0", ContinueGame runs directly in both forms. I keep the comparison in its present direction so there is nothing to re-derive.

For the story helper, suppose the event text is the placeholder "A". ShowCardImage builds "hpAcardImg", parses it with true, and uses row 0 under an empty key. ShowTestStory is given "hp", "cardImg", true, the empty key and 0, and concatenates in the same order, so FromJson sees the same string. RefreshCardsDisplay is the odd one out: it passes false and takes row 1. Both stay visible as arguments at the call.

Row 1 also means that RefreshCardsDisplay throws when the parsed data has only one row, while the other two handlers need just one. I keep that behaviour, because these are debug entry points and the exception points straight at bad test data. The comment about needing two rows stays with that handler, since it is a fact about its row number and not about the shared helper.

Order of evaluation is the remaining subtle point. Each handler now creates its delegate before the condition is read, and passing the delegate as an argument keeps that order, because the condition is read inside the helper. In the fades, the main callback is built before TitleHandlers.Instance is read, and FadeToTownGuide keeps the read inside the helper at the moment the fade starts. Storing the ShowTownGuide delegate in a field would bind it earlier and could hold on to a stale instance, so I avoid that.

None of the public handlers changes its name or signature, which matters because title buttons are probably wired to them by name in a scene or prefab. The tests I know of use Ui_Title only through ui_btnExit and a check that the title object is gone, and neither depends on these handlers. The helpers are private, and since the class is partial, it still has to be checked that their names are free in its other parts.

A test should pin both sides of each rule: on a new game the callback runs without a box, on an ongoing game the box receives it, and equal and unequal versions split the same way. It should also pin true for ui_btnClickFunc2 and false for CheckVersionForDay, since that is the difference a later cleanup would most easily lose. For the fades, the values worth fixing are the flag and the number pairs 788 and 1530, 1370 and 1593, and 380 and 619.

@@ -27,19 +27,33 @@
         /// </summary>
         public void ui_btnClickFunc()
         {
-            // The callback is built once so both branches lead to the same transition; when the
-            // game is not new it goes to the message box as that box's callback instead of running
-            // here.
-            System.Action cb = new System.Action(PlayLoadingTransition);
-            if (!GameState.IsNewGame)
-            {
-                CardDraw.ShowMessageBox("_m", "end", null, false, cb, null);
+            ConfirmUnlessNewGame("_m", "end", new System.Action(PlayLoadingTransition));
+        }
+
+        /// <summary>
+        /// Runs the callback at once on a new game, otherwise asks through a message box first.
+        /// </summary>
+        private static void ConfirmUnlessNewGame(string text, string extra, System.Action cb)
+        {
+            // Every handler under this rule passes false as the box's fourth argument.
+            RunOrConfirm(!GameState.IsNewGame, text, extra, false, cb);
+        }
+
+        /// <summary>
+        /// Shared branch behind the title buttons that may have to ask before they act.
+        /// </summary>
+        private static void RunOrConfirm(bool needsConfirm, string text, string extra, bool boxFlag, System.Action cb)
+        {
+            // Both branches lead to the same callback; when a confirmation is needed it goes to the
+            // message box as that box's callback instead of running here.
+            if (needsConfirm)
+            {
+                CardDraw.ShowMessageBox(text, extra, null, boxFlag, cb, null);
             }
             else
             {
                 cb();
             }
-
         }
 
         private void CloseAndDestroy()
@@ -52,18 +66,18 @@
 
         public void ui_btnClickFunc2()
         {
-            System.Action cb = new System.Action(ContinueGame);
-            // A saved version that differs from the running build goes through a message box, with
-            // true as the fourth argument; matching versions continue directly.
-            if (Application.version != GameState.GameVersion)
-            {
-                CardDraw.ShowMessageBox("无法行动", "", null, true, cb, null);
-            }
-            else
-            {
-                cb();
-            }
-
+            ConfirmOnVersionChange("无法行动", "", true, new System.Action(ContinueGame));
+        }
+
+        /// <summary>
+        /// Asks through a message box when the saved version differs from the running build;
+        /// matching versions run the callback directly.
+        /// </summary>
+        private static void ConfirmOnVersionChange(string text, string extra, bool boxFlag, System.Action cb)
+        {
+            // boxFlag is the box's fourth argument; the handlers under this rule do not all pass
+            // the same value, so each one states its own.
+            RunOrConfirm(Application.version != GameState.GameVersion, text, extra, boxFlag, cb);
         }
 
         public void ConfirmAbandonOutpost()
@@ -80,13 +94,25 @@
 
         public void RefreshCardsDisplay()
         {
-            // The JSON source string is a fixed prefix, the test event text and a suffix joined
-            // together. Row 1 is used, so the parsed result needs at least two rows or indexing
-            // throws.
-            object[][] objCards = ResourceLoader.FromJson<object[][]>("objCards update : {0}" + Main.CurrentTestEvt.text + "zzz", false);
+            // Row 1 is used, so the parsed result needs at least two rows or indexing throws.
+            ShowTestStory("objCards update : {0}", "zzz", false, "soul", 1);
+        }
+
+        /// <summary>
+        /// Parses the current test event and shows one of its rows through the story UI.
+        /// </summary>
+        /// <param name="prefix">text joined in front of the test event text</param>
+        /// <param name="suffix">text joined after the test event text</param>
+        /// <param name="jsonFlag">second argument of ResourceLoader.FromJson</param>
+        /// <param name="key">key of the entry that is shown</param>
+        /// <param name="row">row of the parsed data that becomes the entry's extras</param>
+        private static void ShowTestStory(string prefix, string suffix, bool jsonFlag, string key, int row)
+        {
+            // The row is not checked: test data with too few rows throws here.
+            object[][] objCards = ResourceLoader.FromJson<object[][]>(prefix + Main.CurrentTestEvt.text + suffix, jsonFlag);
             ConfigEntry data = new ConfigEntry();
-            data.Key = "soul";
-            data.Extras = objCards[1];
+            data.Key = key;
+            data.Extras = objCards[row];
             CardDraw.ShowUi(Cfg_BasePfb.Inst.ActiveUi._story.loaded, (data, (System.Action)null), false);
         }
 
@@ -98,11 +124,7 @@
 
         public void ShowStoryDesc()
         {
-            object[][] objCards = ResourceLoader.FromJson<object[][]>("tex/ui/" + Main.CurrentTestEvt.text + "zzz", true);
-            ConfigEntry data = new ConfigEntry();
-            data.Key = "_desc";
-            data.Extras = objCards[0];
-            CardDraw.ShowUi(Cfg_BasePfb.Inst.ActiveUi._story.loaded, (data, (System.Action)null), false);
+            ShowTestStory("tex/ui/", "zzz", true, "_desc", 0);
         }
 
         private void ClearAndDestroy()
@@ -143,35 +165,28 @@
 
         public void ui_btnBackpack()
         {
-            System.Action cb = new System.Action(FadeInLoading);
-            if (!GameState.IsNewGame)
-            {
-                CardDraw.ShowMessageBox("pfb/fx/", "行动中断", null, false, cb, null);
-            }
-            else
-            {
-                cb();
-            }
-
+            ConfirmUnlessNewGame("pfb/fx/", "行动中断", new System.Action(FadeInLoading));
         }
 
         public void CheckVersionForDay()
         {
-            System.Action cb = new System.Action(PlayLoadingFade);
-            if (Application.version != GameState.GameVersion)
-            {
-                CardDraw.ShowMessageBox("load", "isDay", null, false, cb, null);
-            }
-            else
-                cb();
-
+            ConfirmOnVersionChange("load", "isDay", false, new System.Action(PlayLoadingFade));
         }
 
         private void PlayFadeTransition()
         {
-            // LoadNewGameState runs as the main callback and ShowTownGuide as the second.
-            Ui_Loading.colorInOut(Color.black, new Action(LoadNewGameState),
-                new Action(TitleHandlers.Instance.ShowTownGuide), true, 788f, 1530f);
+            FadeToTownGuide(new Action(LoadNewGameState), true, 788f, 1530f);
+        }
+
+        /// <summary>
+        /// Fades through black with the given main callback and ShowTownGuide as the second one.
+        /// </summary>
+        private static void FadeToTownGuide(Action mainCallback, bool fadeFlag, float firstValue, float secondValue)
+        {
+            // TitleHandlers.Instance is read when the fade starts, so the town guide is bound to
+            // the handlers that exist at that moment.
+            Ui_Loading.colorInOut(Color.black, mainCallback,
+                new Action(TitleHandlers.Instance.ShowTownGuide), fadeFlag, firstValue, secondValue);
         }
 
         private void EnterNewGame()
@@ -184,15 +199,7 @@
 
         public void TestSelfAction()
         {
-            System.Action cb = new System.Action(ui_btnTest);
-            if (!GameState.IsNewGame)
-            {
-                CardDraw.ShowMessageBox("test", "self", null, false, cb, null);
-            }
-            else
-            {
-                cb();
-            }
+            ConfirmUnlessNewGame("test", "self", new System.Action(ui_btnTest));
         }
 
         public void SetupEffectDeck()
@@ -233,25 +240,19 @@
         {
             // This differs from the other fades in resuming through ContinueGame and passing false
             // as the flag.
-            Ui_Loading.colorInOut(Color.black, new Action(ContinueGame),
-                new Action(TitleHandlers.Instance.ShowTownGuide), false, 1370f, 1593f);
+            FadeToTownGuide(new Action(ContinueGame), false, 1370f, 1593f);
         }
 
         public void ShowCardImage()
         {
             // Row 0 of the parsed data becomes the entry's extras, as in ShowStoryDesc.
-            object[][] objCards = ResourceLoader.FromJson<object[][]>("hp" + Main.CurrentTestEvt.text + "cardImg", true);
-            ConfigEntry data = new ConfigEntry();
-            data.Key = "";
-            data.Extras = objCards[0];
-            CardDraw.ShowUi(Cfg_BasePfb.Inst.ActiveUi._story.loaded, (data, (System.Action)null), false);
+            ShowTestStory("hp", "cardImg", true, "", 0);
         }
 
         private void PlayLoadingFade()
         {
             // Same callbacks as PlayFadeTransition, with different numeric arguments.
-            Ui_Loading.colorInOut(Color.black, new Action(LoadNewGameState),
-                new Action(TitleHandlers.Instance.ShowTownGuide), true, 380f, 619f);
+            FadeToTownGuide(new Action(LoadNewGameState), true, 380f, 619f);
         }
     }
 }
